The order request and order info classes spell out the same basic members again and again. The user ID appears in four request classes, the trading code in three, and the commodity code, buy/sell direction and price in both info classes, each with its own copy of the comment. A correction to a meaning or default has to be repeated in every copy, and one can easily be missed. Each of these shared members should be described once for the classes that have it in common. Existing class names, member names, types and default values must keep working for callers.

These classes are plain carriers: public fields, a comment on each, and an empty-string initialiser where the field is text. Nothing is computed, so the only thing that can go wrong is the declarations themselves. That is where the weakness sits. UserID, with the same comment and the same string.Empty default, is declared separately in OrderRequestVO, WithDrawOrderRequestVO, OrderQueryRequestVO and OrderQueryBSOneRequestVO. Four copies of one fact have to be kept equal by hand.

CustomerID follows the same pattern one step narrower. It stands directly after UserID in OrderRequestVO, WithDrawOrderRequestVO and OrderQueryBSOneRequestVO, again with identical comment and default, while OrderQueryRequestVO has no such field. So the requests fall into two layers: every one of them identifies a user, and three of them also identify a trading code. The present code has that structure but never states it, and a reader only finds it by comparing the classes.

The result side repeats itself too. M_OrderInfo and M_BSOneInfo both declare CommodityID, BuySell and Price, with the same types and the same comments. The BuySell comment matters most, because it is where the meaning of the numbers is written down: 1 is buy, 2 is sell. If that explanation is ever refined in one class and not the other, the two descriptions of the same code disagree and the compiler has nothing to say about it.

I want the two request layers expressed as inheritance. A small abstract class, OrderUserRequestVO, holds UserID, and OrderCustomerRequestVO derives from it and holds CustomerID. The three fuller requests derive from the second, and OrderQueryRequestVO derives from the first. The result classes get their own abstract parent, M_OrderBaseInfo, with CommodityID, BuySell and Price. Inheritance already appears in this area, since the list response classes derive from shared response types, so this is not a foreign style here.

A single request parent holding both UserID and CustomerID would be shorter, but it would give OrderQueryRequestVO a CustomerID it does not have today. Someone could then set a trading code on the daily order query and reasonably expect it to narrow the result, when probably nothing reads it. Two layers cost one more small class and keep each request's set of members exactly as it is.

Composition is the other obvious route: a nested object with the common values that each request exposes. I rule it out because it changes how callers write their code. The program assigns such members directly on the request, for example orderQueryNewRequestVO.CustomerID = appointTradeInfo.CustomerID, and that line has to go on compiling. An inherited public field is reached with exactly the same syntax as a declared one, so the assignment needs no change. For the same reason I keep fields and do not turn them into properties.

I deliberately stop short of folding everything that looks alike. The CommodityID in OrderQueryBSOneRequestVO carries its own comment about a "99" prefix, so it does not mean quite the same as the plain commodity code in the info classes, and it stays declared where it is. OrderRequestVO also has a price and a direction, but it is a request and already needs the request parent. C# allows one base class, and a chain mixing requests with results would be worse than the repetition left over.

Within the info classes the members particular to each remain in place. M_OrderInfo keeps CommodityName and SettleBasis, and M_BSOneInfo keeps FirmID and OrderQuantity. OrderQuantity is the remaining quantity of a listed order, so I do not try to merge it with any other quantity. The shared parent contains only the three members whose name, type and comment already agree in both classes.

All three parents are abstract. None of them is a complete request or a complete record, and creating one on its own would make no sense. The concrete classes keep their implicit public parameterless constructors, so new OrderQueryRequestVO() works as before. OrderQueryRequestVO ends up with an empty body, which looks slightly odd, but the type still has to exist by that name, because callers create it and its name says which query is meant.

A simple example is a fresh OrderQueryRequestVO. Today its UserID is the empty string, set by the initialiser in the class itself. Afterwards the initialiser runs in OrderUserRequestVO and UserID is again the empty string. A WithDrawOrderRequestVO with UserID "u1" and CustomerID "c1" reads back "u1" and "c1" in both forms. In C# derived field initialisers run before those of the base, but these are constants that do not look at each other, so the sequence has no effect.

For the results, take an M_BSOneInfo given CommodityID "A01", Price 12.5 and BuySell 2. Under the present declarations each value sits in a field of M_BSOneInfo. Afterwards the same three names resolve to the fields of M_OrderBaseInfo, still typed string, double and short, and they read back "A01", 12.5 and 2. Left unset, they are the empty string, 0 and 0 in both cases. M_OrderInfo behaves the same way for these three.

The one mistake that could creep in is leaving a copy behind. If M_OrderInfo kept its own Price while its parent also had one, the compiler would only warn about hiding, and the object would hold two separate prices: one seen through M_OrderInfo, another through the parent type. So each shared member has to go from every derived class that inherits it, and I check all six classes for that, not just that the build succeeds.

The difference that can be observed is in reflection. Code asking M_OrderInfo only for the fields it declares itself no longer gets CommodityID, BuySell or Price, and the order in which fields are enumerated may differ. An ordinary request for public instance fields still includes inherited ones. Callers in the program work with these members by name, so I expect no effect, but whether anything on the communication side walks the fields by reflection still has to be checked. Assemblies that use these types should be rebuilt together as well.

A test should pin down the surface, since there is no logic to exercise. For each of the six classes I would compare the set of public instance field names and types, inherited ones included, with the set it has today, and in particular assert that OrderQueryRequestVO has no CustomerID. A second check creates each class and confirms the defaults. A third sets a shared member through the concrete type and reads it through the parent type, which fails as soon as a hidden duplicate exists.

@@ -3,18 +3,32 @@
 namespace TradeInterface.Zenvovel.ISSUE.DataVO
 {
     /// <summary>
+    /// 委托类请求公共参数（用户ID）
+    /// </summary>
+    public abstract class OrderUserRequestVO
+    {
+        /// <summary>
+        /// 用户ID
+        /// </summary>
+        public string UserID = string.Empty;
+    }
+
+    /// <summary>
+    /// 委托类请求公共参数（用户ID和交易代码）
+    /// </summary>
+    public abstract class OrderCustomerRequestVO : OrderUserRequestVO
+    {
+        /// <summary>
+        /// 交易代码
+        /// </summary>
+        public string CustomerID = string.Empty;
+    }
+
+    /// <summary>
     /// 委托下单请求参数
     /// </summary>
-    public class OrderRequestVO
-    {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public string UserID = string.Empty;
-        /// <summary>
-        /// 交易代码
-        /// </summary>
-        public string CustomerID = string.Empty;
+    public class OrderRequestVO : OrderCustomerRequestVO
+    {
         /// <summary>
         /// 市场代码
         /// </summary>
@@ -76,16 +90,8 @@
     /// <summary>
     /// 撤单请求参数
     /// </summary>
-    public class WithDrawOrderRequestVO
-    {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public string UserID = string.Empty;
-        /// <summary>
-        /// 交易代码
-        /// </summary>
-        public string CustomerID = string.Empty;
+    public class WithDrawOrderRequestVO : OrderCustomerRequestVO
+    {
         /// <summary>
         /// 要撤销的委托单号
         /// </summary>
@@ -95,12 +101,8 @@
     /// <summary>
     /// 当日委托查询请求参数
     /// </summary>
-    public class OrderQueryRequestVO
-    {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public string UserID = string.Empty;
+    public class OrderQueryRequestVO : OrderUserRequestVO
+    {
     }
 
     /// <summary>
@@ -115,9 +117,28 @@
     }
 
     /// <summary>
+    /// 委托信息公共字段
+    /// </summary>
+    public abstract class M_OrderBaseInfo
+    {
+        /// <summary>
+        /// 交易品种代码
+        /// </summary>
+        public string CommodityID = string.Empty;
+        /// <summary>
+        /// 买卖方向 1：买 2：卖
+        /// </summary>
+        public short BuySell;
+        /// <summary>
+        /// 委托价格
+        /// </summary>
+        public double Price;
+    }
+
+    /// <summary>
     /// 委托信息
     /// </summary>
-    public class M_OrderInfo
+    public class M_OrderInfo : M_OrderBaseInfo
     {
         /// <summary>
         /// 委托单号
@@ -128,65 +149,45 @@
         /// </summary>
         public string Time = string.Empty;
         /// <summary>
-        /// 交易品种代码
+        /// 交易品种名称
+        /// </summary>
+        public string CommodityName = string.Empty;
+        /// <summary>
+        /// 开平仓 1：开仓 2：平仓
+        /// </summary>
+        public short SettleBasis;
+        /// <summary>
+        /// 委托数量
+        /// </summary>
+        public long Quantity;
+        /// <summary>
+        /// 已成交数量
+        /// </summary>
+        public long TradeQty;
+        /// <summary>
+        /// 已撤单数量
+        /// </summary>
+        public long WithdrawQty;
+        /// <summary>
+        /// 委托状态 1：未成交 2：部分成交 3：全部成交 4：已撤单 5：部分成交已撤单
+        /// </summary>
+        public short Status;
+    }
+
+    /// <summary>
+    /// 单边挂牌委托查询请求参数
+    /// </summary>
+    public class OrderQueryBSOneRequestVO : OrderCustomerRequestVO
+    {
+        /// <summary>
+        /// 交易品种代码（前缀“99”）
         /// </summary>
         public string CommodityID = string.Empty;
         /// <summary>
-        /// 交易品种名称
-        /// </summary>
-        public string CommodityName = string.Empty;
-        /// <summary>
         /// 买卖方向 1：买 2：卖
         /// </summary>
         public short BuySell;
         /// <summary>
-        /// 开平仓 1：开仓 2：平仓
-        /// </summary>
-        public short SettleBasis;
-        /// <summary>
-        /// 委托价格
-        /// </summary>
-        public double Price;
-        /// <summary>
-        /// 委托数量
-        /// </summary>
-        public long Quantity;
-        /// <summary>
-        /// 已成交数量
-        /// </summary>
-        public long TradeQty;
-        /// <summary>
-        /// 已撤单数量
-        /// </summary>
-        public long WithdrawQty;
-        /// <summary>
-        /// 委托状态 1：未成交 2：部分成交 3：全部成交 4：已撤单 5：部分成交已撤单
-        /// </summary>
-        public short Status;
-    }
-
-    /// <summary>
-    /// 单边挂牌委托查询请求参数
-    /// </summary>
-    public class OrderQueryBSOneRequestVO
-    {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public string UserID = string.Empty;
-        /// <summary>
-        /// 交易代码
-        /// </summary>
-        public string CustomerID = string.Empty;
-        /// <summary>
-        /// 交易品种代码（前缀“99”）
-        /// </summary>
-        public string CommodityID = string.Empty;
-        /// <summary>
-        /// 买卖方向 1：买 2：卖
-        /// </summary>
-        public short BuySell;
-        /// <summary>
         /// 委托价格（“0.00”或为空时查询全部价格）
         /// </summary>
         public string price = string.Empty;
@@ -218,7 +219,7 @@
     /// <summary>
     /// 单边挂牌委托信息
     /// </summary>
-    public class M_BSOneInfo
+    public class M_BSOneInfo : M_OrderBaseInfo
     {
         /// <summary>
         /// 委托单号
@@ -229,22 +230,10 @@
         /// </summary>
         public string FirmID = string.Empty;
         /// <summary>
-        /// 交易品种代码
-        /// </summary>
-        public string CommodityID = string.Empty;
-        /// <summary>
-        /// 委托价格
-        /// </summary>
-        public double Price;
-        /// <summary>
         /// 剩余委托数量
         /// </summary>
         public long OrderQuantity;
         /// <summary>
-        /// 买卖方向 1：买 2：卖
-        /// </summary>
-        public short BuySell;
-        /// <summary>
         /// 能否摘牌 1：可以 0：本人委托，不可摘牌
         /// </summary>
         public string MyOrder = string.Empty;
